Every segment of a loaded security market keeps its own copy of the market code, and the market holds another, though the text is normally the same. Repeated codes should cost memory only once per distinct code, with values, nulls and JSON keys unchanged, so market data stays light.

Both SecurityMarketCode properties, the one read from "code" on the market and the one read from "codiceMrk" on each segment, are plain auto-properties, so they keep whatever string instance the JSON reader hands them. Newtonsoft reuses property names while parsing but builds a fresh string for each non-empty value. The number of live copies therefore grows with the number of segments, even though a segment's market code is probably the code of the market it belongs to. The order response exposes this object through its SecurityMarket property, so the copies live for as long as that response is held.

The place to fix this is where the value is stored. If both setters pass the value through string.Intern, equal codes end up as the same instance, whichever JSON key they came from and whichever response carried them. Doing it on the segments alone would still leave the market with its own copy. A private dictionary would do the same job as the runtime's pool with more code and its own locking. The price is one pool lookup per assignment, and interned strings normally stay for the life of the process. That is acceptable for market codes, which should form a small, stable set, but it would be a poor choice for free text such as descriptions, so I keep it to these two properties. The parser still allocates its temporary string; what goes away is the retained duplicate.

Take a market with "code" set to "ABC" and three segments whose "codiceMrk" is "ABC". Today that retains four separate strings with equal content; afterwards all four properties refer to one. Comparing a segment's code with the market's then succeeds on the reference check instead of going through the characters. With "ABC" and "abc" the two stay distinct, because interning is case-sensitive and alters no text.

An explicit JSON null reaches the setter, and string.Intern throws on null, so the setters must let null through as they do now. A missing key never calls the setter and the property stays null. The attributes, property names and types remain, so JSON mapping and callers are unaffected. A test should deserialize a market with several segments, assert that equal codes are the same reference across market and segments, and check that null and absent codes still read as null.

@@ -18,8 +18,17 @@
         [JsonProperty("odMinSearchCharExactMatch")]
         public int OdMinSearchCharExactMatch { get; set; }
 
+        private string securityMarketCode;
+
+        /// <summary>
+        /// Interned, as is "codiceMrk" on each segment, so equal market codes share one string.
+        /// </summary>
         [JsonProperty("code")]
-        public string SecurityMarketCode { get; set; }
+        public string SecurityMarketCode
+        {
+            get { return securityMarketCode; }
+            set { securityMarketCode = value == null ? null : string.Intern(value); }
+        }
 
         /// <summary>
         /// Stays null when the key is absent and is an empty array when the JSON array is empty;
@@ -64,8 +73,14 @@
 
     public class CYVIVELOrderToModifyInfoOrderSecurityMarketSeqOfSegmentoStructResponse
     {
+        private string securityMarketCode;
+
         [JsonProperty("codiceMrk")]
-        public string SecurityMarketCode { get; set; }
+        public string SecurityMarketCode
+        {
+            get { return securityMarketCode; }
+            set { securityMarketCode = value == null ? null : string.Intern(value); }
+        }
 
         /// <summary>
         /// Here "faseIxnotia" is a plain string, while on the market it is a name/value object; the two
